The zombie pause panel does work nobody benefits from. It takes a per-frame callback that does nothing, and its short wait before sliding in creates garbage on each frame. One abort or replay press searches the scene for the wave source two or three times and assembles the same statistics record twice, and each opening of the panel searches again. Please bring this down: no idle per-frame cost, no garbage from the wait, and no repeated searching or assembling. Displayed numbers, reported statistics, their order and the popups must stay as they are.

I start with what runs most often. The class declares an empty `Update`, and Unity calls any `Update` it finds on an enabled behaviour every frame, crossing from native to managed code even when the body is blank. The cost is small, but it is paid during play as well as during a pause, for as long as the component is enabled, and it buys nothing. The method is private by default and has no body, so dropping it changes no behaviour.

The second per-frame cost is in the wait before the panel slides in. The loop does `yield return 0`, and since the iterator yields `object`, each pass boxes an integer on the heap. At 60 frames per second a wait of 0.1 seconds means about six of those. Unity gives the number no meaning and resumes on the next frame, exactly as it does for `null`, so yielding `null` keeps the timing and avoids the garbage. The loop condition on `Time.realtimeSinceStartup` stays, so the delay still elapses while the game is paused.

The remaining waste sits on the button presses. `GetWaveNum` looks up the object tagged `LevelEnd` and then its `ZombieEndCheck` on every call. An abort press calls `onZombieModeEnd`, which builds the record for `sendFail`, and the handler then builds the record again for `sendSuc`. That is two scene searches, and a third follows when `MM.useTalkingdata()` is true, because the event dictionary asks for the wave too. Replay follows the same pattern. `UpdateTexts` carries its own copy of the lookup, so each opening of the panel adds another search.

Take wave 5, score 1200, login count 3 and a level called Zombie1. Today an abort press produces `3|5|1200|Zombie1` twice from two separate searches and two separate concatenations, and with the extra analytics on it searches a third time to get the string `5`. With the new lines the press reads the wave once, builds `3|5|1200|Zombie1` once, and hands that string to both `sendFail` and `sendSuc`. The event still receives `5` as a string and 1200 as the raw score. If the panel has already displayed the wave, the press normally needs no search at all.

To get there I keep the `ZombieEndCheck` component in a field once it is found, and let both the display and the statistics go through `GetWaveNum`. I store the component and not the wave number, because the number moves on during a run and a stored one would go stale between pauses. If the first pause happens at wave 5 and the next at wave 6, the second opening calls `GetZombieWaveNumber()` on the same component and shows 6, as the present lines do.

I resolve the reference on first use and not in `Start`. Looking it up in `Start` would depend on the tagged object already existing at that moment, which today's code does not require, and I would have to check how the scene is put together before relying on it. The null test also covers destruction: a destroyed Unity component compares equal to null, so the next read searches again. When nothing carries the tag, the lookup still fails with the same null reference as now, and still before any statistic goes out, since the record is built ahead of `sendFail`.

One corner does differ. `FindGameObjectWithTag` returns only active objects, so if the tagged object were deactivated after the first read, the present code would throw, while the new code would go on reading the wave from the component it holds. Similarly, if a second `LevelEnd` object took over while the first still existed, the field would keep pointing at the first. A level probably has one such object for its whole life, so I accept both, but it is worth confirming in the zombie scenes.

Holding the component would already remove the searches, yet I also pass the wave number and the finished record into `onZombieModeEnd`. Otherwise the string would still be concatenated twice, and the record and the event would rest on separate reads. The mission name gets the same treatment: the localized label plus `MenuProperties.nextLevel / 8` is composed twice in a row, once for `OnFailed` and once for `OnEvent`. A `nextLevel` of 17 gives the suffix 2 in both, so one local string serves.

I leave `ZombieScore.GetScore()` called where it is. The dictionary takes its value as an object, and I do not want to pin a type on it by passing it as a parameter; nothing suggests that the call is expensive. I also keep the order of reports: the failure record first, then the optional analytics, then the button click, all before the cooldown is set and the popup opens.

A test should pin down that one abort and one replay press each send the same record to both calls in the same order, and that the event carries the wave as a string. It should also open the panel at two different waves and expect the current number each time, and replace a destroyed wave source to see that the new one is picked up. A profiler check can confirm that the slide-in wait no longer allocates per frame.

@@ -40,11 +40,15 @@
     private float nextPossibleZombiePauseActionTime;
     private readonly float zombieErrorCooldown = 1f; // seconds
 
+    /// <summary>
+    /// Source of the wave number, found on the first read and kept for later ones. Only the
+    /// component is kept, never the number, because the wave advances between pauses.
+    /// </summary>
+    private ZombieEndCheck zombieEndCheck;
+
     void Start() {
         LocalizeTexts();
     }
-
-    void Update() {}
 
     private void LocalizeTexts() {
         pauseText.GetComponent<SpriteText> ().Text = TextManager.GetText ("PAUSED").ToUpper ();
@@ -62,7 +66,7 @@
     private void UpdateTexts() {
         scoreAmountText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(ZombieScore.GetScore().ToString());
         highScoreAmountText.GetComponent<SpriteText>().Text = Functions.GetSpaceToCPAmount(ZombieScore.GetHighScore().ToString());
-        waveText.GetComponent<SpriteText>().Text = GameObject.FindGameObjectWithTag("LevelEnd").transform.GetComponent<ZombieEndCheck> ().GetZombieWaveNumber().ToString();
+        waveText.GetComponent<SpriteText>().Text = GetWaveNum().ToString();
     }
 
     public void HideAllElements(bool useAnimation) {
@@ -99,7 +103,8 @@
         // game is paused, then slides back by hidePos.
         float endTime = Time.realtimeSinceStartup + 0.1f;
         while(Time.realtimeSinceStartup < endTime) {
-            yield return 0;
+            // null waits one frame just like a number would, but without boxing a value each time.
+            yield return null;
         }
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", transform.position - hidePos,
@@ -120,10 +125,13 @@
             return;
 
         // The end-of-run statistics are sent as soon as the button is pressed, ahead of the
-        // player's answer in the popup.
-        onZombieModeEnd();
-
-        Statistics.sendSuc(Statistics.Event_MainID_BtnClick, Statistics.Event_SubID_ZombieGiveup, getZombieStatisticString());
+        // player's answer in the popup. The wave is read and the record built once per press, and
+        // every report below shares them.
+        int waveNum = GetWaveNum();
+        string runRecord = getZombieStatisticString(waveNum);
+        onZombieModeEnd(waveNum, runRecord);
+
+        Statistics.sendSuc(Statistics.Event_MainID_BtnClick, Statistics.Event_SubID_ZombieGiveup, runRecord);
         
         // Pressing at t = 10 s blocks every guarded handler until t = 11 s.
         nextPossibleZombiePauseActionTime = Time.realtimeSinceStartup + zombieErrorCooldown;
@@ -143,9 +151,12 @@
         if(Time.realtimeSinceStartup < nextPossibleZombiePauseActionTime)
             return;
 
-        onZombieModeEnd();
-
-        Statistics.sendSuc(Statistics.Event_MainID_BtnClick, Statistics.Event_SubID_ZombieRestart, getZombieStatisticString());
+        // As in AbortZombie, one wave read and one record serve every report of this press.
+        int waveNum = GetWaveNum();
+        string runRecord = getZombieStatisticString(waveNum);
+        onZombieModeEnd(waveNum, runRecord);
+
+        Statistics.sendSuc(Statistics.Event_MainID_BtnClick, Statistics.Event_SubID_ZombieRestart, runRecord);
 
         nextPossibleZombiePauseActionTime = Time.realtimeSinceStartup + zombieErrorCooldown;
 
@@ -178,30 +189,34 @@
         }
     }
 
-    private void onZombieModeEnd() {
-        Statistics.sendFail(Statistics.Event_MainID_GameTimeZombie, string.Empty, getZombieStatisticString());
+    private void onZombieModeEnd(int waveNum, string runRecord) {
+        Statistics.sendFail(Statistics.Event_MainID_GameTimeZombie, string.Empty, runRecord);
         if (MM.useTalkingdata()) {
             // The mission name is the localized zombie label plus MenuProperties.nextLevel divided
             // by 8 with integer division, so 17 gives 2.
-            TDGAMission.OnFailed(TextManager.GetText("STATISTICS_ZOMBIE") + (MenuProperties.nextLevel / 8), "GiveUp");
+            string missionName = TextManager.GetText("STATISTICS_ZOMBIE") + (MenuProperties.nextLevel / 8);
+            TDGAMission.OnFailed(missionName, "GiveUp");
             System.Collections.Generic.Dictionary<string, object> killedBadies = new System.Collections.Generic.Dictionary<string, object>();
             // Extra event data goes to TalkingData only when MM.useTalkingdata() is true; the wave
             // is sent as a string, the score as its raw value.
-            killedBadies.Add(TextManager.GetText("STATISTICS_ZOMBIE_WAVE"), (string.Empty + GetWaveNum()));
+            killedBadies.Add(TextManager.GetText("STATISTICS_ZOMBIE_WAVE"), (string.Empty + waveNum));
             killedBadies.Add(TextManager.GetText("STATISTICS_ZOMBIE_SCORE"), ZombieScore.GetScore());
-            TalkingDataGA.OnEvent(TextManager.GetText("STATISTICS_ZOMBIE") + (MenuProperties.nextLevel / 8), killedBadies);
-        }
-    }
-
-    private string getZombieStatisticString() {
+            TalkingDataGA.OnEvent(missionName, killedBadies);
+        }
+    }
+
+    private string getZombieStatisticString(int waveNum) {
         // Builds a pipe-separated record: login count 3, wave 5, score 1200 and level Zombie1 give
         // 3|5|1200|Zombie1.
-        return string.Empty + MenuProperties.LoginCount + "|" + GetWaveNum() + "|" + ZombieScore.GetScore() + "|" + Application.loadedLevelName;
+        return string.Empty + MenuProperties.LoginCount + "|" + waveNum + "|" + ZombieScore.GetScore() + "|" + Application.loadedLevelName;
     }
 
     private int GetWaveNum() {
-        // Searches for the LevelEnd-tagged object on every call, so each statistics call repeats
-        // the lookup.
-        return GameObject.FindGameObjectWithTag("LevelEnd").transform.GetComponent<ZombieEndCheck>().GetZombieWaveNumber();
+        // Searches for the LevelEnd-tagged object only while no live component is held; a
+        // destroyed one compares equal to null, so it is looked up again.
+        if(zombieEndCheck == null) {
+            zombieEndCheck = GameObject.FindGameObjectWithTag("LevelEnd").transform.GetComponent<ZombieEndCheck>();
+        }
+        return zombieEndCheck.GetZombieWaveNumber();
     }
 }
